The lootpack count for piles only covers piles on active editor layers, while removing a lootpack from piles clears every pile and says nothing about how much it took out. The number an editor sees can therefore be lower than what disappears. Let callers choose either scope for both operations, and have removal report how many entries went. Existing calls must keep their current results.

GetLootpacksCountForLayerMask and RemoveAllLootpacksWithIdFromPiles both walk PilesData looking for entries with a given LootpackId, but they disagree about which piles matter. The count goes into a pile only when IsObjectOnLayerMask accepts its LayerMask. The removal never looks at LayerMask, so it strips matching entries from every pile, including those on layers the user has switched off. It also returns void, so a caller cannot find out afterwards that it touched more than the count suggested.

Take two piles that each hold one entry for lootpack 7, the first with mask 1 and the second with mask 2, while only layer 0 is active. Today the count for 7 is 1, yet removal deletes 2 entries, one of them from a pile on an inactive layer. There is no way to ask for the true total beforehand, and no way to clean only the layers being worked on. With the scope selectable, the count gives 1 by default and 2 when asked for all piles. Removal still deletes both by default and now returns 2, whereas restricted to active layers it returns 1 and leaves the second pile alone.

I want an optional argument on each method, not a second pair of methods, because the loops are identical apart from the layer test and two copies would drift apart. The defaults have to differ: true for the count and false for the removal, since that is what each does now. It looks slightly uneven, but UiEditorItem passes only an ID to the count and UiLootPackEditTab passes only an ID to the removal, and both must get the same scope as before. Using one shared default would silently change one of them. Going from void to an int result is harmless for the lootpack tab, which calls the removal as a plain statement.

Full removal is also the safer default in its own right. If a lootpack is being deleted altogether, a restricted cleanup would leave entries in hidden piles pointing at an ID that no longer exists, so the narrower scope should be a deliberate choice. A pile whose mask is 0 is on no layer, so it is skipped whenever the scope is active layers and included otherwise. A pile with the same lootpack twice contributes 2 to the removal result, because each removed entry is tallied separately. The backwards walk has to stay, as RemoveAt still shifts later entries.

Tests should pin down the two-pile case in both scopes, checking the returned number as well as what remains in each pile. They should also confirm that one-argument calls keep today's scope, that an ID found nowhere gives 0 and leaves the piles untouched, and that for the same scope and unchanged layers a count taken just before a removal equals what the removal returns. That last equality is the property the editor can rely on when telling a user what will go.

@@ -144,10 +144,10 @@
     }
 
     /// <summary>
-    /// Counts pile entries that refer to the lootpack with this ID, looking only at piles on at
-    /// least one active editor layer.
-    /// </summary>
-    public int GetLootpacksCountForLayerMask(int id)
+    /// Counts pile entries that refer to the lootpack with this ID. By default it looks only at
+    /// piles on at least one active editor layer; with activeLayersOnly false it looks at all piles.
+    /// </summary>
+    public int GetLootpacksCountForLayerMask(int id, bool activeLayersOnly = true)
     {
         int count = 0;
 
@@ -155,7 +155,7 @@
         {
             PileBaseData pile = PilesData[i];
 
-            if (IsObjectOnLayerMask(pile.LayerMask))
+            if (!activeLayersOnly || IsObjectOnLayerMask(pile.LayerMask))
             {
 
                 for (int j = pile.Items.Count - 1; j >= 0; j--)
@@ -197,21 +197,37 @@
         return (layerMask & (1 << layerIndex)) != 0;
     }
 
-    public void RemoveAllLootpacksWithIdFromPiles(int id)
-    {
+    /// <summary>
+    /// Removes every pile entry that refers to the lootpack with this ID and returns how many were
+    /// removed. By default all piles are cleaned; with activeLayersOnly true, piles that are on no
+    /// active editor layer keep their entries.
+    /// </summary>
+    public int RemoveAllLootpacksWithIdFromPiles(int id, bool activeLayersOnly = false)
+    {
+        int removedCount = 0;
+
         for (int i = 0; i < PilesData.Count; i++)
         {
             PileBaseData pile = PilesData[i];
+
+            if (activeLayersOnly && !IsObjectOnLayerMask(pile.LayerMask))
+            {
+                continue;
+            }
+
             // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
             for (int j = pile.Items.Count-1; j >= 0; j--)
             {
                 if (pile.Items[j].LootpackId == id)
                 {
                     pile.Items.RemoveAt(j);
-                }
-            }
-
-        }
+                    removedCount++;
+                }
+            }
+
+        }
+
+        return removedCount;
     }
 
     public bool PileWithIdExists(int id)
